Taps can only come from a touch screen today. The utility reads just the first touch, so in the Unity editor or on a desktop build, clicking on a tappable object does nothing. Every tap interaction has to be tested on a device.

I want an opt-in switch that makes the left mouse button act like the first touch whenever no finger is down. Pressing, holding and releasing the button should drive TouchStart, Touching and TouchEnd exactly as a touch would. With the switch left off, behaviour must stay as it is, so existing screens are unaffected.

`CheckTouch` gets all of its input from `_Tap`. That method looks at `Input.touchCount`. When it is above zero, it takes the phase and position of touch 0. Otherwise it sets `result` to false and leaves the phase at `TouchPhase.Ended`. `CheckTouch` only raycasts when `_Tap` returns true and the phase is neither Canceled nor Ended. With no touch, the hit list stays empty, and every object in `touchingObject` gets `TouchEnd`. On a machine without a touch screen, nothing can ever reach `TouchStart`. That is the gap.

The class already keeps two fields that look meant for this and that nothing reads. `prevPhase` is written on every `_Tap` call. `prevPosition` starts at `float.MaxValue` in every component and is never touched again. A mouse has no phase of its own, so it has to be derived from button state plus what happened last frame. These two fields are exactly the state that derivation needs. I use them instead of adding new bookkeeping.

I want a public bool next to `EnabledTap`, following the same naming, with a default of false. Title builds a `SimpleTapUtility`, adds one camera and calls `CheckTouch` each frame. It never sets anything else. A false default means that screen, and any other caller, keeps today's touch-only behaviour. The false default also matters because of Unity's `simulateMouseWithTouches`: on devices, touches also show up as mouse button 0. I would rather not change what a device build sees without someone asking for it.

Inside `_Tap`, touch still wins. The mouse is consulted only in a new `else if`, when there is no touch, the option is on, and the left button is either held (`Input.GetMouseButton(0)`) or was released this frame (`Input.GetMouseButtonUp(0)`). I include the release frame on purpose. It lets the mouse report `TouchPhase.Ended` the way a lifted finger does, even though `CheckTouch` treats Ended and "no input" the same. In every other case the old `else` still sets `result` to false. So with the option off, or with no button activity, `_Tap` returns exactly what it does today.

Phase derivation lives in a small private helper placed just before `_Tap`, taking the current mouse position. The checks run in this order:
- A button-down this frame gives Began.
- A button-up gives Ended.
- If the previous phase was Canceled or Ended, the button is held without a fresh press being seen, and this is also Began. That covers the button already being down on the first read, or the option being switched on mid-hold. `prevPhase` starts as Canceled and becomes Ended after any frame without input.
- Otherwise, the result is Stationary when the position equals `prevPosition`, and Moved when it does not.

`CheckTouch` only distinguishes Canceled and Ended from everything else, so the Moved/Stationary split does not change which callbacks fire. Still, `_Tap` hands back a real `TouchPhase`, and a believable one costs nothing. To support this, `_Tap` now stores `prevPosition = pos` beside the existing `prevPhase = phase`.

Two examples, with a left-button press at screen position (100, 200) in a frame with no touches.

Under the present lines, `touchCount` is 0, so `_Tap` returns false with phase Ended and `pos` zero. The hit list is empty, and any object already touching gets `TouchEnd`.

Under the new lines with the option on:
- The press frame gives `pos` = (100, 200, 0) from `Input.mousePosition` and phase Began. The camera's `ScreenPointToRay` is cast from there, and a `SimpleTapObject` under the cursor gets `TouchStart`.
- The next frame, with the button held and the cursor still at (100, 200, 0), gives Stationary. `prevPhase` was Began and the position matches, so the object gets `Touching`.
- The release frame gives Ended. The raycast is skipped and the object gets `TouchEnd`.

With the option off, the same frames behave exactly like today's lines.

There are some edge cases to think through:
- A press and release in the same frame hits the button-down check first, so it yields Began. The object starts, and on the following frame there is no input, so it ends. A very quick click still produces a start/end pair instead of vanishing.
- If a finger lifts while the mouse is also reported as up, `GetMouseButtonUp` is true. The phase is Ended and `CheckTouch` ends everything, just as the touch path would have.
- If the input source switches from touch to a held mouse, the previous phase may be Moved. The helper then reports Moved or Stationary instead of Began. `CheckTouch` handles both identically, so no callback is lost.
- `Input.mousePosition` already has z of 0, like a touch position converted from a Vector2, so the ray is built the same way.

Nothing else in `CheckTouch` needs to change. It already consumes whatever `_Tap` returns. The comment there that says only the first touch is read would become incomplete, so I reword it to mention the mouse fallback and keep the rest of its meaning. The events `OnTapBegin` and `OnTapEnd` stay as they are. Wiring them up is a separate concern from where input comes from.

A test should pin down several things:
- With the option off, the new branch is never entered, so `_Tap` returns false with no touches, whatever the mouse state.
- With the option on, a press, a hold and a release map to Began, Stationary or Moved, and Ended.
- A held button seen without a prior press maps to Began.
- An active touch always takes precedence over the mouse.

Driving `Input` needs a play-mode test or an input shim. The phase helper, though, is pure logic over button flags and the two stored fields, so it is easy to reason about on its own.

@@ -5,6 +5,11 @@
 {
 	private List<Camera> cameras = new List<Camera>();
 	public bool EnabledTap = true;
+	/// <summary>
+	/// When true and no touch is active, the left mouse button is read as the first touch
+	/// (useful in the editor and on desktop builds).
+	/// </summary>
+	public bool EnabledMouse = false;
 	private List<SimpleTapObject> touchingObject = new List<SimpleTapObject>();
 	private Vector3 prevPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 	private TouchPhase prevPhase = TouchPhase.Canceled;
@@ -23,6 +28,31 @@
 		cameras.Add(camera);
 	}
 
+	private TouchPhase _MousePhase(Vector3 pos)
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return TouchPhase.Began;
+		}
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			return TouchPhase.Ended;
+		}
+
+		// The button is held but no press was seen since the last input ended.
+		if(prevPhase == TouchPhase.Canceled || prevPhase == TouchPhase.Ended)
+		{
+			return TouchPhase.Began;
+		}
+
+		if(pos == prevPosition)
+		{
+			return TouchPhase.Stationary;
+		}
+		return TouchPhase.Moved;
+	}
+
 	private bool _Tap(out Vector3 outPos, out TouchPhase outPhase)
 	{
 		var phase = TouchPhase.Ended;
@@ -34,6 +64,11 @@
 			phase = Input.GetTouch(0).phase;
 			pos = Input.GetTouch(0).position;
 		}
+		else if(EnabledMouse && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			pos = Input.mousePosition;
+			phase = _MousePhase(pos);
+		}
 		else
 		{
 			result = false;
@@ -42,6 +77,7 @@
 		outPos = pos;
 		outPhase = phase;
 		prevPhase = phase;
+		prevPosition = pos;
 		return result;
 	}
 
@@ -60,8 +96,9 @@
 		TouchPhase phase;
 		var updateSimpleTapObjects = new List<SimpleTapObject>();
 
-		// Only the first touch is read; with no touch, Ended or Canceled, the hit list stays empty
-		// so every touching object ends.
+		// Only the first touch is read (or the left mouse button when EnabledMouse is set and no
+		// touch is active); with no input, Ended or Canceled, the hit list stays empty so every
+		// touching object ends.
 		if(_Tap(out pos, out phase) && (phase != TouchPhase.Canceled && phase != TouchPhase.Ended))
 		{
 			foreach(var c in cameras)
